Building the roof edge report without the preview gives the caller nothing but a true or false. The finished list goes out of scope when the call returns, so code that wants the figures without opening a window has to evaluate the roofs again itself. After a successful build, with or without preview, other code in this assembly should be able to read the resulting list from the report data. It must never get a list from a failed build or from a roof collection that has since been replaced. Existing calls keep their return values and preview behaviour.

CreateRoofEdgeList builds a RoofEdgeListElements from _roofColl, takes the list from GetRoofEdgeList and keeps it only in a local variable. With preview set, that local goes to RoofEdgeListPreviewDlg. With preview false, nothing reads it, and the method's own summary admits that the list is built and then dropped. The false argument therefore does all the work of the report and yields a single bool, which makes that half of the method close to useless.

The need is for the result to outlive the call. I know that the dialog page calls CreateRoofEdgeList(true) and ignores the return value, and that the export creates its own RoofEdgeListElements from RoofCollection. Both must go on working as they do, so the signature and the meaning of the bool stay put. Moving the export over to the stored list would be a separate decision, because it now always evaluates the collection at the moment it runs.

I could change the return type to the list, or add a second method with an out parameter. The first breaks the meaning of true and false, and the second leaves two entry points for one job. The class already exposes its input through the RoofCollection property, so exposing the output through a read-only property next to it suits the way the object is used: set the collection, build, read the result. I make that property, RoofEdgeList, internal, because I have not confirmed that StoryWithRoofElements is public, and a public property of a less accessible type would not compile. Internal access is enough for code in the same assembly.

A stored result brings the question of when it stops being true. The rule I want is that a non-null list comes from the latest build and from the collection reference currently set. The list is stored as soon as it exists, before the preview opens, and the catch block resets it to null ahead of the logging call. A build that fails after an earlier good one then cannot leave the old list behind. An exception from the preview also clears it, so a false return always goes together with null, which is easier to rely on than a distinction between the two kinds of failure.

The collection can be replaced in two other places. The RoofCollection setter now clears the list on every assignment, even of the same reference, since a caller that assigns again may well have altered the contents. CopyValuesTo writes data._roofColl directly and so bypasses the setter, which means the destination's list has to be cleared there as well. I prefer clearing to copying the source's list across, because two report objects would then share one mutable list. What this does not catch is a change made inside the collection after the build. The property's summary says so, and the remedy is to build again.

The class is marked Serializable, and the list is derived data that has no place in saved settings. I have not checked whether its element type can be serialised, so the field carries NonSerialized. A restored object simply starts without a result. The cost of keeping the list is that it stays in memory until the next build, a new collection or the end of the data object, which seems acceptable for a report.

Take a collection whose roofs give two story entries. Today CreateRoofEdgeList(false) returns true and the two entries are unreachable. With the new lines it returns true and RoofEdgeList holds both. If a second call then throws inside GetRoofEdgeList, the return is false as before, and RoofEdgeList is null instead of still showing the two entries.

A test should pin down that the property is null before any build, filled after a successful call without preview, and null again after a failed build, after assigning RoofCollection and on the destination of CopyValuesTo. It should also check that the source of that copy keeps its own list. An empty list after a successful build has to remain distinguishable from null, as it means that there was nothing to report. One thing still to check is whether the preview dialog reorders the list it receives, since it works on the same instance.

@@ -54,6 +54,13 @@
         /// Source objects of the report, read anew by every CreateRoofEdgeList call.
         /// </summary>
         BaseObjectCollList _roofColl = new BaseObjectCollList();
+
+        /// <summary>
+        /// Result of the last successful CreateRoofEdgeList call, null when there is none for the
+        /// current roof collection. Derived data, so it is neither saved nor copied.
+        /// </summary>
+        [NonSerialized]
+        private List<StoryWithRoofElements> _roofEdgeList;
         #endregion
 
         #region Constructors
@@ -84,8 +91,9 @@
         #region Methods
         /// <summary>
         /// Returns true once the list was built and, with preview set, once the modal preview was
-        /// closed. Any exception is logged with its stack trace and returned as false. Without
-        /// preview the list is built and then dropped.
+        /// closed. Any exception is logged with its stack trace and returned as false. With or
+        /// without preview the list can be read from RoofEdgeList afterwards; when false is
+        /// returned, RoofEdgeList is null.
         /// </summary>
         public bool CreateRoofEdgeList(bool preview)
         {
@@ -93,6 +101,7 @@
             {
                 RoofEdgeListElements coll = new RoofEdgeListElements(_roofColl);
                 List<StoryWithRoofElements> list = coll.GetRoofEdgeList();
+                _roofEdgeList = list;
 
                 if(preview)
                 {
@@ -106,6 +115,8 @@
             }
             catch(Exception ex)
             {
+                // Do not leave the list of an earlier call behind.
+                _roofEdgeList = null;
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
                 return false;
             }
@@ -221,6 +232,23 @@
             set
             {
                 _roofColl = value;
+
+                // The list was built from the previous collection.
+                _roofEdgeList = null;
+            }
+        }
+
+        /// <summary>
+        /// List built by the last CreateRoofEdgeList call. It is null before the first call, after
+        /// a failed one and after the roof collection was replaced. An empty list means that the
+        /// build succeeded without finding anything to report. Changes made inside the roof
+        /// collection are not noticed here; call CreateRoofEdgeList again to pick them up.
+        /// </summary>
+        internal List<StoryWithRoofElements> RoofEdgeList
+        {
+            get
+            {
+                return _roofEdgeList;
             }
         }
         #endregion
@@ -245,6 +273,9 @@
             base.CopyValuesTo(destination);
 
             data._roofColl = _roofColl;
+
+            // A list the destination built before belongs to its old collection.
+            data._roofEdgeList = null;
         }
 
         /// <summary>method to add own CyDialogPages for .NET UIEngine.</summary>
